Saving a reminder setting always replaces all of its user and group membership rows, even when only the definition has changed, for example because someone switched the reminder off or altered its due value. Rows that nobody touched are thrown away and recreated, which costs a second database round trip and puts intact memberships at risk on every save. Update should leave the membership rows alone when both lists still match what this object last loaded or wrote. Settings never loaded, changed lists, and direct calls to UpdatePersonUsersAndGroups must keep writing the full set as they do now.

Update does two things without condition: it calls UpdateDefinition, then UpdatePersonUsersAndGroups, which replaces all membership rows with one batched SQL text. The cause of the needless work is that the object keeps no record of what the database holds. Load fills PersonUserGroupHashcodes and PersonUserHashcodes, and from then on a list nobody touched looks the same as one that was edited. Replaced rows also probably lose whatever the old ones recorded about their creation, so a pure definition change should not reach them.

I let the object remember the memberships it knows to be stored: copies of both lists, plus the Hashcode they belong to. The copies are taken at the end of the membership loop in Load and again right after the batch has executed. They have to be real copies, because both properties expose mutable lists, and a shared reference would change along with the caller's edits and never show a difference.

HasChanged looks like a ready-made switch, but it is one publicly settable flag for the whole object and says nothing about which part changed. If some caller edits a list without setting it, relying on it would silently drop that edit. Working out row-level differences in SQL would go further, but it means rewriting the batch and deciding what happens to rows carrying both a group and a user. Comparing the lists in memory is enough for the common case and leaves the SQL as it is.

Take a setting loaded with groups g1 and g2 and user u1, where only DueIn is then altered. At present Update writes the definition and then replaces all the membership rows. With the comparison in place, both lists match their copies and only the definition is written. If u2 is added to PersonUserHashcodes instead, the current list is u1, u2 against a remembered u1, so the full replacement runs exactly as today, and u1, u2 becomes the new remembered state.

The comparison sorts both sides ordinally and checks them element by element. Order alone is therefore no change, while a duplicate is: g1, g1 against g1 still causes a write, which a plain set comparison would miss. A null list counts as different, so it goes on to UpdatePersonUsersAndGroups and meets whatever handling applies there now, rather than failing in the new check.

The Hashcode has to be part of the remembered state because it is settable. ExaminationDateGroup, for one, creates a setting, assigns its own Hashcode and then calls Load. If an object is loaded under one hashcode and given another before Update, the lists match but belong to different rows, so they must be written. An object that has never completed a Load or a membership write has no remembered hashcode and always writes in full, including a new one with two empty lists.

A failed batch needs care too. If execution throws, I do not want to assume which statements took effect, so the remembered hashcode is cleared just before ExecuteNonQuery and set again only after it returns. The next Update then writes the memberships even if the caller has meanwhile put the lists back to their earlier contents. One consequence is noticeable: if another client changes the stored memberships after this object loaded them, an Update with untouched lists no longer overwrites that change. I think that is the better result for someone who only altered the definition, and calling UpdatePersonUsersAndGroups directly still forces the full replacement.

A test should pin down that a definition-only Update after Load leaves the membership rows in place, identity included, and that adding, removing or duplicating an entry replaces them. It should also cover an object that was never loaded, a Hashcode reassigned after Load, a second Update straight after a successful one, and an Update after a failed batch. The comments describing Update as always replacing the rows have to change with it.

@@ -3,7 +3,8 @@
  * user groups and users it applies to, and persists these in two parts. Load runs one stored
  * procedure whose first result set fills the definition and whose second rebuilds both hashcode
  * lists. Update first writes the definition through a StorableGenerator stored-procedure call,
- * then replaces all membership rows with one batched SQL text. The constructor takes Configuration
+ * then replaces all membership rows with one batched SQL text, unless both lists still match what
+ * was last loaded or written. The constructor takes Configuration
  * and the client from DataCollection.CurrentInstance, so that instance must be set up before any
  * setting is created.
  */
@@ -26,6 +27,12 @@
     public class SettingsReminderSettings : IStorableAutomatic<SettingsReminderSettings>
     {
         Database _client;
+
+        // Memberships known to be stored: the setting's hashcode and copies of both lists, taken
+        // after the last complete Load or membership write. A null hashcode means not known.
+        string _storedMembershipsHashcode;
+        List<string> _storedPersonUserGroupHashcodes;
+        List<string> _storedPersonUserHashcodes;
 
         /// <summary>
         /// Static and shared by every instance; each constructor call overwrites it with the
@@ -142,6 +149,7 @@
                                 PersonUserHashcodes.Add(personUserHashcode);
                             }
                         }
+                        RememberStoredMemberships();
 
                     }
                 });
@@ -168,12 +176,42 @@
 
         /// <summary>
         /// The definition is written before the memberships; if UpdateDefinition throws, the
-        /// membership rows are not touched.
+        /// membership rows are not touched. They are also left alone when both lists still match
+        /// what this object last loaded or wrote; UpdatePersonUsersAndGroups always writes them.
         /// </summary>
         public void Update()
         {
             UpdateDefinition();
-            UpdatePersonUsersAndGroups();
+            if (!AreMembershipsStored())
+            {
+                UpdatePersonUsersAndGroups();
+            }
+        }
+
+        private void RememberStoredMemberships()
+        {
+            // Copies, because callers may edit the public lists in place.
+            _storedPersonUserGroupHashcodes = new List<string>(PersonUserGroupHashcodes);
+            _storedPersonUserHashcodes = new List<string>(PersonUserHashcodes);
+            _storedMembershipsHashcode = Hashcode;
+        }
+
+        private bool AreMembershipsStored()
+        {
+            // The hashcode can be reassigned after Load; the remembered rows then belong to
+            // another setting.
+            return _storedMembershipsHashcode != null
+                && _storedMembershipsHashcode == Hashcode
+                && HasSameEntries(PersonUserGroupHashcodes, _storedPersonUserGroupHashcodes)
+                && HasSameEntries(PersonUserHashcodes, _storedPersonUserHashcodes);
+        }
+
+        // Ignores order but not duplicates, since every list entry is written as its own row.
+        private static bool HasSameEntries(List<string> current, List<string> stored)
+        {
+            return current != null
+                && current.OrderBy(item => item, StringComparer.Ordinal)
+                    .SequenceEqual(stored.OrderBy(item => item, StringComparer.Ordinal));
         }
 
 
@@ -239,7 +277,11 @@
                         {
                             cmd.Parameters.Add(_client.CreateParameter(parameter.Key, parameter.Value));
                         }
+                        // Not known again until the batch has completed, so that after a failure
+                        // the next Update writes the memberships in any case.
+                        _storedMembershipsHashcode = null;
                         cmd.ExecuteNonQuery();
+                        RememberStoredMemberships();
                     }
                 }
             }
